The seagull's flight code copies the same "turn toward a point and fly forward" steps four times: once for each of the three targets and again for the glide. A change to steering has to be made in every copy. The hover at starttarget2 also starts a fresh wait on every frame the bird spends there, and resting at starttarget3 starts a useless short wait every frame for as long as the bird sits. I want one steering routine shared by all legs and exactly one hover wait per arrival. Everything a player sees must stay the same: clips, distances and the waitfire timing.

Today each leg of the flight in Update writes out its own steering. It plays a clip on myTransform.animation and builds a targetDirection from the target's position. It then slerps transform.rotation toward Quaternion.LookRotation of that direction by rotationSpeed times Time.deltaTime, and moves transform.position along transform.forward by moveSpeed times Time.deltaTime. That sequence appears for starttarget with "fly", for starttarget2 with "fly", and twice for starttarget3, once with "fly" and once with "glide". The only differences between the copies are the target and the clip name. The explanatory comment about the Slerp fraction sits in just one of them.

The second problem is in leg 2. When the bird is within 3 units of starttarget2, the else branch calls StartCoroutine(wait()), and it does so on every frame the bird stays there. The comment above that call says so plainly. Each call runs wait() synchronously up to its first yield, so each one plays "idle1" and then parks for waitfire seconds before setting number to 3.

Take 60 frames a second and the default waitfire of 2. The bird sits inside the 3-unit radius for about two seconds before the first coroutine sets number to 3. In that time roughly 120 coroutines have been started. All of them keep running after the leg has ended, and each one sets number to 3 again when its own timer expires. Visibly this is harmless, but it is wasteful and hard to reason about.

Leg 3 has the same pattern with less reason. Within 3 units of starttarget3, the branch calls StartCoroutine(wait1()) every frame and then plays "idle1". wait1 waits 0.1 seconds and does nothing else, so it changes no state. At 60 frames a second, around six of these are alive at any moment, and new ones keep coming for as long as the bird rests there, which is the rest of its life.

For the steering, I will pull the four copies into one private method, FlyTowards, taking the target Transform and the clip name. Its body is exactly the existing sequence: play the clip on myTransform.animation, compute targetDirection, slerp the rotation, and step along forward. Each leg then calls it with starttarget or starttarget2 or starttarget3, and with "fly" or "glide".

The comment about the Slerp fraction moves onto that method. The old wording spoke of "the step of 0.06 units", which only holds for moveSpeed 3 and a 0.02-second frame. I will phrase the step as moveSpeed times deltaTime and keep the 3 × 0.02 s = 0.06 example for the turn fraction, where it already stood.

I considered a bigger restructuring, such as a switch on number or a table of legs. However, the sequential if(number == 1), if(number == 2), if(number == 3) tests matter. When leg 1 finishes it sets number to 2, and leg 2 runs in the same frame; the existing comment says as much. I do not want to touch that ordering. Replacing only the steering bodies keeps the control flow exactly as it is.

For the hover, the fix is a private bool, hovering, that records whether the wait for the current arrival has already started. In the leg 2 else branch, the bird still plays "idle1" on every frame it is inside the radius. Only when hovering is false does the branch set it to true and start wait(). wait() no longer plays "idle1" itself, because Update now does that every frame in the same place.

Once wait() has waited waitfire seconds, it sets number to 3 as before and clears hovering. Start also clears hovering, next to where it already resets number, animstate, death and waited.

I want to be sure the timing is unchanged. In the old code, number became 3 waitfire seconds after the first frame inside the radius, because that first coroutine finished first and the later ones only repeated the assignment. In the new code the only coroutine is the one started on that same first frame. So number becomes 3 at the same moment.

There is an edge case where the bird drifts back out past 3 units while hovering. Nothing in the hover branch moves the bird, so the distance can exceed 3 again only if starttarget2 itself moves. Leg 2 then flies toward starttarget2 once more. In the old code the first coroutine was already pending and still set number to 3 on schedule. In the new code hovering stays true, so re-entering the radius does not start a second wait, and the one pending coroutine still sets number to 3 on schedule. Both behave the same.

The animation while hovering is also unchanged. Before, "idle1" was played on each frame through the synchronous start of each new coroutine. Now it is played directly on each frame. The clip and the object it plays on, animation on this component, are the same.

For leg 3, I simply drop the StartCoroutine(wait1()) call and keep animation.Play("idle1"). wait1 then has no caller. It is private and did nothing but yield, so I will delete it with its only use instead of leaving dead code behind. I will also correct the comment in that branch, which currently explains wait1, to say the bird idles there without starting any coroutine.

Death handling needs a check. If the bird dies while the hover coroutine is pending, that coroutine still sets number to 3 and clears hovering later. That matches the old code, where pending coroutines kept assigning number after death. Since the death path never reaches the leg code again, the value does not matter.

The static waited is untouched. It is still cleared in Start and set only in the death block, so the GUI controller's check of Seagull_Script.flying together with Seagull_flying.waited sees the same thing. The screen tests that assign waited directly also keep working. The clip names "idle1", "fly", "glide" and "groundedDeath" are unchanged, which matters because the bird tests appear to expect those names in sequence.

A test should pin down several things. Holding the bird within 3 units of starttarget2 for several frames should start the hover only once. number should stay 2 until waitfire seconds after the first frame inside the radius, then become 3. Reaching starttarget3 should play "idle1" and start no coroutines. Finally, the steering step for a given target and deltaTime should match what the old inline code produced, for example a turn fraction of 0.06 at rotationSpeed 3 and a 0.02-second frame.

@@ -33,6 +33,11 @@
 	/// </summary>
 	bool animstate = true;
 	bool death;
+	/// <summary>
+	/// Set when the hover at starttarget2 has begun, so the wait coroutine starts only once per
+	/// arrival; the wait clears it again.
+	/// </summary>
+	bool hovering;
 	public GameObject blood; 
 	
 	
@@ -43,6 +48,7 @@
 			death = false;
 			transformname= transform.name;
 			waited = false;
+			hovering = false;
 		
 	}
 
@@ -88,13 +94,7 @@
 			if(distance>=3)
 			{
 				
-			myTransform.animation.Play("fly");		
-			Vector3 targetDirection = starttarget.position- transform.position;      
-			// The Slerp fraction is rotationSpeed × deltaTime, e.g. 3 × 0.02 s = 0.06 of the
-			// remaining turn, and the step of 0.06 units goes along the current forward axis, so
-			// the path curves toward the target.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
+			FlyTowards(starttarget, "fly");
 				
 			}
 			else{
@@ -111,17 +111,19 @@
 			distance =(starttarget2.position- transform.position).magnitude;
 			if(distance>=3)
 			{
-			myTransform.animation.Play("fly");			
-			Vector3 targetDirection = starttarget2.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
+			FlyTowards(starttarget2, "fly");
 			
 			}
 			else
 			{
-				 // Runs on every frame spent within 3 units, each one starting another wait;
-				 // number becomes 3 waitfire seconds after the first of them starts.
-				 StartCoroutine(wait());
+				 // Idles on every frame spent within 3 units, but only the first of those frames
+				 // starts the wait; number becomes 3 waitfire seconds after it.
+				 animation.Play("idle1");
+				 if(!hovering)
+				 {
+					 hovering = true;
+					 StartCoroutine(wait());
+				 }
 		}
 		
 		}
@@ -135,24 +137,17 @@
 	
 			if(distance >=20)
 			{
-			myTransform.animation.Play("fly");		
-			Vector3 targetDirection = starttarget3.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
+			FlyTowards(starttarget3, "fly");
 			}
 			else if(distance<20 && distance >=3)
 			{
-			myTransform.animation.Play("glide");		
-			Vector3 targetDirection = starttarget3.position- transform.position;      
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
-            transform.position += transform.forward * moveSpeed * Time.deltaTime;	
+			FlyTowards(starttarget3, "glide");
 			
 			}
 			else if(distance < 3)
 			{
 				// Within 3 units of starttarget3 this runs every frame, so the bird stays put
-				// playing idle1; wait1 only waits 0.1 seconds and changes no state.
-				StartCoroutine(wait1());
+				// playing idle1 without starting any coroutine.
 				animation.Play("idle1");
 			}
 		}
@@ -169,19 +164,32 @@
 			myTransform.animation.Play("idle1");
 	}
 	}
-	IEnumerator wait1()
-	{
-		yield return new WaitForSeconds(0.1f);
-	}
-	
+	/// <summary>
+	/// Hovers at starttarget2 for waitfire seconds, then sends the bird on to starttarget3.
+	/// Update plays idle1 meanwhile and starts this only once per arrival, guarded by hovering.
+	/// </summary>
 	IEnumerator wait()
 	{
-		animation.Play("idle1");
 		yield return new WaitForSeconds(waitfire);
 		
 			number = 3;
+			hovering = false;
 	
 		
 	}
+	
+	/// <summary>
+	/// Plays clip, turns the bird toward target and moves it one step along its forward axis.
+	/// The Slerp fraction is rotationSpeed × deltaTime, e.g. 3 × 0.02 s = 0.06 of the remaining
+	/// turn, and the step of moveSpeed × deltaTime goes along the current forward axis, so the
+	/// path curves toward the target.
+	/// </summary>
+	void FlyTowards(Transform target, string clip)
+	{
+		myTransform.animation.Play(clip);
+		Vector3 targetDirection = target.position- transform.position;
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDirection), rotationSpeed * Time.deltaTime);
+		transform.position += transform.forward * moveSpeed * Time.deltaTime;
+	}
 
 }
